Appending a clip to a game's record is written out twice: once for the continuous "Écran" record and once for a regular game. If the way clips are stored ever changes, both copies must be kept in step. The append-and-save should live in one place, with unchanged behaviour.

Today `AddScreenClip` and `AddClip` both finish the same way. Each fetches the list with `J.List(g, "clips")`, adds the clip, writes the list back into `g["clips"]` and calls `Save(g)`. The only differences come before that. `AddScreenClip` builds a fresh "Écran" record when `Load(ScreenId)` returns null. `AddClip` returns early when the game does not exist. The shared tail is identical but written twice, and in `AddClip` it is squeezed onto one line. Any future rule about clips, such as a cap or a stamp, would have to be added in both places, and forgetting one would make screen clips and game clips drift apart.

I want a small private helper that takes an already-loaded game and a clip, appends the clip and saves. Both methods will call it inside their existing `lock (Lock)` blocks. I am not merging the two public methods into one. Their handling of a missing record really differs: screen clips create the record, game clips are dropped. `Recorder` calls both by name, so their signatures must stay exactly as they are. The helper takes the dictionary rather than an id, so it never loads twice and leaves the null policy to each caller.

Locking stays the same. The helper runs under the caller's `Lock`, and `Save` takes `Lock` again reentrantly, just as it does now. The comment in `AddScreenClip` about `Load` and `Save` re-entering the lock remains true, because `Save` is still reached from inside that block. I will note on the helper that it expects to be called under `Lock`. No other method writes `clips` this way. `PatchClip` and `DeleteClip` modify or remove entries rather than appending.

The results are unchanged. If the screen record already holds two clips, `AddScreenClip` leaves it with three and saves once, both before and after. If there is no screen file, the first call still creates the record with `clips` containing just that one clip. `AddClip` with an id that has no file still returns without writing anything. A test should pin down that clip order, the count after each call, and a single `updatedAt` refresh per call all stay the same.

@@ -56,8 +56,7 @@
                 "video", J.New("status", "aucune"), "events", new object[0], "players", new object[0],
                 "notes", new Dictionary<string, object>(), "custom", new object[0],
                 "clips", new object[0], "star", false, "note", "");
-            var clips = J.List(g, "clips"); clips.Add(clip); g["clips"] = clips;
-            Save(g);
+            AppendClip(g, clip);
         }
     }
 
@@ -262,10 +261,17 @@
         return (string.IsNullOrEmpty(path) || !IsVideo(path) || !File.Exists(path)) ? null : path;
     }
 
+    // Adds a clip at the end of an already loaded game and saves it. Callers hold Lock, so the
+    // load, the append and the save stay one step.
+    static void AppendClip(Dictionary<string, object> g, Dictionary<string, object> clip) {
+        var clips = J.List(g, "clips"); clips.Add(clip); g["clips"] = clips;
+        Save(g);
+    }
+
     public static void AddClip(string id, Dictionary<string, object> clip) {
         lock (Lock) {
             var g = Load(id); if (g == null) return;
-            var clips = J.List(g, "clips"); clips.Add(clip); g["clips"] = clips; Save(g);
+            AppendClip(g, clip);
         }
     }
 
